The dashboard viewer has an AllowEdit switch, but flipping it does nothing to the panels on screen. They are built locked, and a new value only reaches them when a layout restore happens to finish afterwards. If no restore runs, the switch never takes effect.

Setting AllowEdit should unlock or lock the displayed dashboard straight away, in both directions, including the sizing of its groups. Setting the value it already has should disturb nothing. Dashboards must still open locked, panel borders stay off in both modes, and a restore that finishes later must still respect the current value.

AllowEdit looks like a live switch from the outside, but its setter only stores the value in _allowEdit. Nothing in the setter touches a panel. The comment on the field admits as much: panels made in the constructor are always locked, and a later assignment only matters once StandardizePanels runs again. Whoever sets the property gets no sign that the value is parked rather than applied.

There are two spots where the value turns into panel options. AddPanel copies it to each new LayoutPanel, and since the field starts false and the panels come from the constructor, that copy is always the locked one. StandardizePanels copies it again for the panels already in the layout, and in the lines I am looking at it is called from the Completed handler of the layout restore. That handler is attached only when dispatcherOperation is not null. So the switch depends on a restore finishing after the assignment, and with no restore it stays without effect. A dashboard that has no saved layout is probably in exactly that position.

Take a freshly constructed view with one panel, and set AllowEdit to true with no restore pending. Under the present lines _allowEdit becomes true and reading the property gives true, yet the panel still has ShowCloseButton false, AllowDrag false, AllowSizing false and ShowCaption false. With the new setter the same assignment runs StandardizePanels before it returns, so all four of those are true, along with the pin, float, dock and drop options. ShowBorder is false before and after.

Going the other way has the same gap. Suppose a restore has completed while AllowEdit was true, so the panels are unlocked, and then AllowEdit is set to false. Today the property reads false while the panels can still be dragged and closed, which is the worse of the two mismatches because the dashboard claims to be read-only. With the new lines the second assignment walks the panels again and every one of those options goes back to false.

The simplest cure is to let the setter call StandardizePanels, since that method already does the walk and already reads AllowEdit. I considered an extra constructor argument so that a view could start unlocked, but that only covers the moment of creation and leaves the property as misleading as before. Asking callers to reload the settings after flipping the switch is no better, because that puts the saved arrangement back just to change a few flags, and still does nothing when no operation comes back. The view is constructed by a factory and by a dashboard control, both passing the view model alone, and neither needs to change.

I do want the setter to return early when the value is unchanged. A view starts at false, so a caller that assigns false right after construction should see precisely what it sees today, with no walk over the layout and no options rewritten. It also means the group branch of StandardizePanels does not run merely because somebody restated the default. Only a real change of mode has an effect.

With the setter depending on this mapping, the two copies of the panel flags become a liability. Both lists set the same eight options from AllowEdit and both turn ShowBorder off, but they are kept in step by hand. If one gained an option the other lacked, a panel would look different when built than after a switch. I therefore move the mapping into one helper, ApplyEditFlags, which takes a LayoutPanel and is called from AddPanel and from StandardizePanels. In AddPanel the content is now assigned after all the flags instead of between them. These are independent property assignments, so I expect no difference from that.

The switch also has to behave around a pending restore. If AllowEdit is set while the restore is still queued, the setter applies the flags at once, the restored layout may then overwrite some of them, and the Completed handler calls StandardizePanels, which reads the current value. The final state is therefore right in either order. The comment in that handler says panels end up as AddPanel configures them, which stops being a good description once the mode can differ from the one at construction, so it should speak of AllowEdit instead.

A caller will notice one more thing: StandardizePanels has a branch for LayoutGroup items as well, so a real change of AllowEdit also switches the sizing and splitters of the groups. That is wanted, because an unlocked panel inside a group that refuses to resize would be only half editable. I leave that branch as it is.

The setter now touches controls, which it did not do before. Assigning AllowEdit from a background thread used to be harmless and would now probably fail on WPF's thread check. The code that owns a view creates it on the UI thread, so I expect the property is set there too, but it is a new condition and belongs in the property's comment. I would not marshal through the dispatcher, since then the panels would again lag behind the value that was just set.

Locking does not rearrange anything. If a user floats or closes a panel while editing is allowed and AllowEdit then goes to false, the options change but the panel stays where it was left. Whether GetItems also yields floating and closed panels still has to be checked against the docking library; the existing walk after a restore relies on the same call, so the switch covers the same items it does.

A test needs an STA thread and a view model with at least one widget. It should pin down that a new view has its panels locked, that setting true turns the eight options on without any restore, that setting false turns them off again, and that ShowBorder is false throughout. A further case should change an option on a panel by hand, assign the value AllowEdit already has, and find the option untouched, which fixes the early return. The last one sets AllowEdit to true before a queued restore completes and checks that the panels are unlocked afterwards.

@@ -45,7 +45,7 @@
 		private GenericDashboardViewModel _viewModel;
 		/// <summary>
 		/// Starts false, so panels created in the constructor are always locked; setting AllowEdit
-		/// later only affects panels once StandardizePanels runs again.
+		/// afterwards unlocks them.
 		/// </summary>
 		private bool _allowEdit = false;
 
@@ -308,6 +308,41 @@
 		private void AddPanel(Guid guid, Widget widget)
 		{
 			LayoutPanel panel = new LayoutPanel();
+			ApplyEditFlags(panel);
+			panel.Content = widget.Content;
+			panel.Visibility = Visibility.Visible;
+			// The panel name comes from the widget guid, which is what lets a saved layout be
+			// matched back to its panel.
+			DevEx22LayoutPanelNameRestrictions.SetNameFromGuid(panel, guid);
+			LayoutGroup tabgroup = new LayoutGroup();
+			tabgroup.Add(panel);
+			LayoutRoot.Add(tabgroup);
+
+
+			// Grid layouts for report views are applied at once if the view is loaded, otherwise
+			// deferred to DashboardReportLoaded.
+			if(widget.Content is DashboardReportView)
+			{
+				if(!(widget.Content as DashboardReportView).IsLoaded)
+				{
+					(widget.Content as DashboardReportView).Loaded += DashboardReportLoaded;
+				}
+				else
+				{
+					LoadGridLayout(widget);
+				}
+			}
+
+			// From here on a Refresh raised by the widget goes to WidgetRefresh.
+			widget.Refresh += WidgetRefresh;
+		}
+
+		/// <summary>
+		/// The one place that maps AllowEdit to panel options, used both for new panels and for
+		/// panels already in the layout; the border stays off in either mode.
+		/// </summary>
+		private void ApplyEditFlags(LayoutPanel panel)
+		{
 			panel.ShowCloseButton = AllowEdit;
 			panel.ShowPinButton = AllowEdit;
 			panel.AllowFloat = AllowEdit;
@@ -315,34 +350,8 @@
 			panel.AllowDrag = AllowEdit;
 			panel.AllowDrop = AllowEdit;
 			panel.ShowCaption = AllowEdit;
-			panel.Content = widget.Content;
 			panel.AllowSizing = AllowEdit;
 			panel.ShowBorder = false;
-			panel.Visibility = Visibility.Visible;
-			// The panel name comes from the widget guid, which is what lets a saved layout be
-			// matched back to its panel.
-			DevEx22LayoutPanelNameRestrictions.SetNameFromGuid(panel, guid);
-			LayoutGroup tabgroup = new LayoutGroup();
-			tabgroup.Add(panel);
-			LayoutRoot.Add(tabgroup);
-
-
-			// Grid layouts for report views are applied at once if the view is loaded, otherwise
-			// deferred to DashboardReportLoaded.
-			if(widget.Content is DashboardReportView)
-			{
-				if(!(widget.Content as DashboardReportView).IsLoaded)
-				{
-					(widget.Content as DashboardReportView).Loaded += DashboardReportLoaded;
-				}
-				else
-				{
-					LoadGridLayout(widget);
-				}
-			}
-
-			// From here on a Refresh raised by the widget goes to WidgetRefresh.
-			widget.Refresh += WidgetRefresh;
 		}
 
 		/// <summary>
@@ -449,13 +458,25 @@
 		}
 
 		/// <summary>
-		/// Read by AddPanel and StandardizePanels to set every panel's close, pin, float, dock,
-		/// drag, caption and sizing options.
+		/// Drives every panel's close, pin, float, dock, drag, drop, caption and sizing options,
+		/// and the sizing and splitters of the groups. A new value is applied at once to what is
+		/// already displayed, so it has to be set on the UI thread.
 		/// </summary>
 		public bool AllowEdit
 		{
 			get { return _allowEdit; }
-			set { _allowEdit = value; }
+			set
+			{
+				// Setting the current value again leaves the layout untouched.
+				if(_allowEdit == value)
+					return;
+
+				_allowEdit = value;
+
+				// A layout restore that is still queued calls this again when it completes, so
+				// the new value also survives the restore.
+				StandardizePanels();
+			}
 		}
 
 		public GenericDashboardViewModel ViewModel
@@ -583,8 +604,8 @@
 						dispatcherOperation.Completed += (s, op) =>
 						{
 							// Flags are reset after the restore so that, whatever the restored
-							// layout set, panels end up as AddPanel configures them before widgets
-							// refresh.
+							// layout set, panels end up matching the current AllowEdit before
+							// widgets refresh.
 							StandardizePanels();
 							RefreshAll();
 						};
@@ -619,15 +640,7 @@
 			{
 				if(item is LayoutPanel)
 				{
-					(item as LayoutPanel).ShowCloseButton = AllowEdit;
-					(item as LayoutPanel).ShowPinButton = AllowEdit;
-					(item as LayoutPanel).AllowFloat = AllowEdit;
-					(item as LayoutPanel).AllowDock = AllowEdit;
-					(item as LayoutPanel).AllowDrag = AllowEdit;
-					(item as LayoutPanel).AllowDrop = AllowEdit;
-					(item as LayoutPanel).ShowCaption = AllowEdit;
-					(item as LayoutPanel).AllowSizing = AllowEdit;
-					(item as LayoutPanel).ShowBorder = false;
+					ApplyEditFlags(item as LayoutPanel);
 				}
 				else if(item is LayoutGroup)
 				{
